MapItem decides which of its two road groups a MultigroupList value refers to in more than one place, each with its own if/else. CheckTheRoad and ClearPreviousRoad each repeat that choice, and ClearPreviousRoad also runs the same destroy-and-clear loop twice. That mapping should be written once, so the two methods cannot drift apart when the group handling changes. Behaviour must stay exactly as it is.

Two methods need to turn a MultigroupList value into one of the lists listTrack_1 or listTrack_2. CheckTheRoad picks the active list with an eight-line if/else on multigroup, so it can compare the reported index with useRoadlist.Count - 3. ClearPreviousRoad returns early unless the value names the active group. It then branches on the value and runs the same block in both arms: a null-and-empty check, a Destroy loop and a Clear. The only difference is which field the block works on. Any later change to the group mapping, or to how a group is torn down, has to be made in three places.

I want one private helper that returns listTrack_1 for ListTr_1 and listTrack_2 for anything else. That is exactly what the if/else in CheckTheRoad does today. CheckTheRoad becomes a single assignment through it. ClearPreviousRoad works out the opposite group value, fetches that list through the same helper, and runs the teardown block once. I could have the helper return the other list directly, but then it would mean the opposite of its use in CheckTheRoad, and that invites mistakes. Comparing the returned reference against listTrack_1 to find the other list is fragile. So I name the opposite group explicitly. OutputRoadList also branches on multigroup, but it swaps the field for a new list and fills it. Merging it is a larger restructuring than this change needs, so it stays as it is.

The mapping has to match today's code exactly. Today, if value is ListTr_1, ClearPreviousRoad clears listTrack_2, and in every other case it clears listTrack_1. In the new code, ListTr_1 gives the other group ListTr_2, which the helper maps to listTrack_2. Any other value gives ListTr_1, which maps to listTrack_1. The null and Count checks stay. Clear still runs on the field's own list object, because the helper returns the field reference rather than a copy. That matters because the run tests assert that listTrack_2 is empty after the previous group is removed.

Here is a worked example. After StartGameBefore, multigroup is ListTr_2 and listTrack_2 holds four pieces at z 240 to 960. When the piece with Index 1 calls CheckTheRoad(1), useRoadlist is listTrack_2 in both versions, and 1 equals 4 - 3, so the next group is built. multigroup becomes ListTr_1, and listTrack_1 holds pieces at 1200, 1440, 1680 and 1920. A later ClearPreviousRoad(ListTr_1) passes the guard, resolves the other group to ListTr_2, and destroys and clears listTrack_2, just as the old first arm did. ClearPreviousRoad(ListTr_2) at that point still returns without doing anything.

No public name or signature changes, and RoadItem's calls to CheckTheRoad and ClearPreviousRoad keep working. The existing run tests already check the group positions and which list ends up empty, and they should pass unchanged. A useful extra test would call ClearPreviousRoad with the inactive group and assert that both lists keep their counts.

@@ -86,15 +86,7 @@
     {
         int nextmapIndex;
         //当前使用的赛道
-        List<GameObject> useRoadlist;
-        if (multigroup == MultigroupList.ListTr_1)
-        {
-            useRoadlist = listTrack_1;
-        }
-        else
-        {
-            useRoadlist = listTrack_2;
-        }
+        List<GameObject> useRoadlist = GetRoadList(multigroup);
 
         // With four pieces per group this fires at index 1, leaving two pieces of road ahead while
         // the next group is built beyond them.
@@ -230,6 +222,14 @@
         return periodicIndex[currenPeriodicIndext];
     }
 
+    /// <summary>
+    /// 按赛道组取列表
+    /// </summary>
+    List<GameObject> GetRoadList(MultigroupList value)
+    {
+        return value == MultigroupList.ListTr_1 ? listTrack_1 : listTrack_2;
+    }
+
     public void ClearPreviousRoad(MultigroupList value)
     {
         // Only a call naming the active group does anything, and it destroys the other group's
@@ -239,27 +239,15 @@
             return;
         }
 
-        if (value == MultigroupList.ListTr_1)
-        {
-            if (listTrack_2 != null && listTrack_2.Count != 0)
+        MultigroupList other = value == MultigroupList.ListTr_1 ? MultigroupList.ListTr_2 : MultigroupList.ListTr_1;
+        List<GameObject> previous = GetRoadList(other);
+        if (previous != null && previous.Count != 0)
+        {
+            for (int i = 0; i < previous.Count; i++)
             {
-                for (int i = 0; i < listTrack_2.Count; i++)
-                {
-                    Destroy(listTrack_2[i]);
-                }
-                listTrack_2.Clear();
+                Destroy(previous[i]);
             }
-        }
-        else
-        {
-            if (listTrack_1 != null && listTrack_1.Count != 0)
-            {
-                for (int i = 0; i < listTrack_1.Count; i++)
-                {
-                    Destroy(listTrack_1[i]);
-                }
-                listTrack_1.Clear();
-            }
+            previous.Clear();
         }
     }
 }
